Synchronising the business-card images copies every file in the tree each time, even when the other side already holds the same image. For cloud-backed vaults, each of those files may also have to be downloaded first. Images that already match in size and modification time should be left alone, while progress still counts up to the full total, so repeat syncs stay cheap.

The loop in CopyTreeAsync treats every file the same way: it works out the destination, waits up to 5 minutes for hydration, copies, and reports progress. It never looks at what is already at the destination. A second sync of an unchanged tree therefore does as much work as the first. The wait is the costly part, since asking for hydration probably makes a sync client download a file whose content is already on the other side. The decision to skip has to come before that call, and it must rely on metadata alone.

I compare length and last write time. Hashing would be stricter, but it needs the bytes of both files and so would force the very download I want to avoid. Treating any newer destination of equal length as current would be simpler, but it would wrongly keep a local file that was altered after the source was written. For the time comparison to work, the destination must carry the source's time, and nothing in the loop does that today. I read the source time after hydration and before the copy, then stamp it on the destination. If the source is rewritten mid-copy, the destination keeps the older time and the next sync normally sees a mismatch. I do the stamping in this loop, not inside CopyFileAtomicAsync, because that helper probably serves other files whose timestamps should not change.

Take a 40,000-byte image last written at 09:00:00 UTC, with a destination of the same length and time. Under the present lines it is hydrated and copied again. Under the new ones it is skipped, and the progress count still goes up by one. If the destination is 40,000 bytes but was written at 09:05:00, the times differ by five minutes, so it is copied and stamped 09:00:00. With three files of which two match, the reports remain (0,3), (1,3), (2,3), (3,3).

Some file systems store write times in two-second steps, so I accept any difference below two seconds; exact equality could recopy the same files forever on such a share. The price is that a same-length rewrite within that window goes unnoticed, which I accept for card images. Setting the time can also fail, for instance if a sync client holds the file. The copy itself has succeeded by then, so I ignore I/O and access errors there, and the only cost is another copy next time. Images already on both sides with differing times are copied once more before they settle.

Two comments need to follow: the pull summary says every file is copied, and the loop's summary ties progress to copied files. Tests should pin that a second run never asks the hydrator for a matching file, that a changed length or a clearly different time still triggers a copy, that the destination takes the source's write time, and that progress reaches the total when everything is skipped.

@@ -109,8 +109,9 @@
     }
 
     /// <summary>
-    /// Copies every file in the vault image tree over the local tree. Local files that are not in
-    /// the vault are kept, because nothing is deleted.
+    /// Copies the vault image tree over the local tree, skipping files that already match in size
+    /// and last write time. Local files that are not in the vault are kept, because nothing is
+    /// deleted.
     /// </summary>
     public async Task PullImagesAsync(
         string vaultRoot,
@@ -160,9 +161,9 @@
 
     /// <summary>
     /// Lists every file once at the start, so total stays fixed. It reports (0, total) first and
-    /// then once after each copied file; for 3 files that gives (0,3), (1,3), (2,3), (3,3). A
-    /// missing source root reports nothing. Cancellation is checked before each file, and files
-    /// already copied stay in place.
+    /// then once after each copied or skipped file; for 3 files that gives (0,3), (1,3), (2,3),
+    /// (3,3). A missing source root reports nothing. Cancellation is checked before each file, and
+    /// files already copied stay in place. Up-to-date files are skipped without being hydrated.
     /// </summary>
     private async Task CopyTreeAsync(
         string sourceRoot,
@@ -183,14 +184,45 @@
             ct.ThrowIfCancellationRequested();
             var rel = Path.GetRelativePath(sourceRoot, file);
             var dest = Path.Combine(destRoot, rel);
+            if (IsUpToDate(file, dest))
+            {
+                progress?.Report((++current, total));
+                continue;
+            }
             var dir = Path.GetDirectoryName(dest);
             Directory.CreateDirectory(dir!);
             // Each file may wait up to 5 minutes to hydrate. This is longer than the database's 90
             // seconds because it applies per file across the whole tree.
             await EnsureHydratedAsync(file, TimeSpan.FromMinutes(5), ct).ConfigureAwait(false);
+            // Read before the copy, so a source rewritten meanwhile is picked up by the next run.
+            var sourceTime = File.GetLastWriteTimeUtc(file);
             await CopyFileAtomicAsync(file, dest, ct).ConfigureAwait(false);
+            // Without the source's time the file is only copied again next time, so errors are ignored.
+            try
+            {
+                File.SetLastWriteTimeUtc(dest, sourceTime);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             progress?.Report((++current, total));
         }
+    }
+
+    /// <summary>
+    /// Compares metadata only, so neither file is opened. Write times may differ by less than two
+    /// seconds, because some file systems store them in two-second steps.
+    /// </summary>
+    private static bool IsUpToDate(string sourcePath, string destPath)
+    {
+        var src = new FileInfo(sourcePath);
+        var dest = new FileInfo(destPath);
+        return dest.Exists
+            && dest.Length == src.Length
+            && (dest.LastWriteTimeUtc - src.LastWriteTimeUtc).Duration() < TimeSpan.FromSeconds(2);
     }
 
     /// <summary>
